A profile picture request always sends both a width and a height, even when the caller picks a named size such as large or cares about only one side. The only way to say "no preference" today is to pass zero, and that zero goes to Facebook as if it were a real dimension. Let callers leave either side open by passing zero or less, and let them build a request from a named size alone. Requests with two positive sides must stay exactly as they are, and a request that names no size at all must still send both sides as given.

The query is put together in one place, on a WWWForm. The type field is conditional: it goes in only when _pictureSize is something other than EFBPictureSize.NONE. The height and width fields have no condition, so whatever integers the request holds are sent. A named size can therefore never travel alone, and a caller who wants a picture 200 wide at whatever height suits it has no way to say so.

Take a request with EFBPictureSize.LARGE and zero for both sides. Today the form holds type=large, height=0 and width=0. The caller means "large, no further limits", but the query carries two dimensions that make no sense for a picture. How the Graph API treats them is not something this code settles; it probably gives explicit dimensions some say over the type, and I do not want the result to hang on that. Under the new rule the same request sends type=large and nothing else. Likewise, NONE with width 200 and height 0 sends height=0 and width=200 today, and will send only width=200.

I treat zero or less as an open side rather than adding nullable parameters or a separate flag. No picture has a zero or negative side, so no sensible value is lost, and the int parameters keep their types. It also helps that FBRequestFactory passes its own restrictWidth and restrictHeight straight into these constructors: anyone going through the factory can leave a side open without a change there. The cost is that a caller who passes zero next to a named size or a positive other side now gets a different query. That is the purpose of the work, so I state it in the constructor comments.

One combination needs care: no named size and both sides open. Dropping every field would leave the form empty, and an empty WWWForm is a risky thing to pass on, since Unity has been known to refuse a request with no body. How the manager's API method handles one for a GET would have to be checked. I would rather not depend on it, so in that case both sides still go out as given. NONE with 0 and 0 sends height=0 and width=0 today and keeps doing so.

For the named size alone I add a constructor taking the manager, the handle, an EFBPictureSize and the user ID. With four parameters it cannot be confused with the existing ones, which take three, five and six. It passes zero for both sides, which the query step then leaves out. If someone hands it EFBPictureSize.NONE there is no size to ask for, so it uses 100 by 100, the same dimensions that the comment gives for the shortest constructor. That keeps the new entry point from ever producing a pair of zeros.

The check for a usable side is a one-line helper, IsSideRestricted, so that width and height follow the same rule. I work out the three facts, named size, width set and height set, before any field is added, because the fallback depends on all of them together. Field order stays type, height, width, and a request with two positive sides yields the same fields as before, whether or not it has a named size.

The comment on the five-parameter constructor says that only width and height are sent, which would mislead once a side can be left out. I reword it to cover the open side and the case where both are open. The full constructor gets a short summary too, since it is the one place where all three size inputs meet and a reader will want to know how they combine.

Tests should pin down the fields that reach the API call. The cases worth having are LARGE with 0 and 0, NONE with 200 and 0, NONE with 0 and 200, NONE with 0 and 0, a negative side next to a positive one, and LARGE with two positive sides, where all three fields must be present. Two more belong to the new constructor: a real size gives only the type, and NONE gives 100 by 100 without a type.

@@ -35,8 +35,25 @@
 											  {}
 									     
         /// <summary>
-        /// Keeps EFBPictureSize.NONE, so only width and height are sent; the shortest constructor
-        /// does the same with 100 by 100.
+        /// Asks for a named size alone: both sides are left open, so only the type is sent.
+        /// EFBPictureSize.NONE names no size, so it falls back to 100 by 100.
+        /// </summary>
+        public FBRequestProfilePicture(FacebookManager facebookManager,
+									   FBAutomateRequestHandle requestHandle,
+									   EFBPictureSize pictureSize,
+									   string userID) :
+								         this (facebookManager,
+											   requestHandle,
+											   pictureSize == EFBPictureSize.NONE ? 100 : 0,
+											   pictureSize == EFBPictureSize.NONE ? 100 : 0,
+											   pictureSize,
+											   userID)
+											   {}
+
+        /// <summary>
+        /// Keeps EFBPictureSize.NONE, so no named size is sent. A side of zero or less is left
+        /// open; if both are, both still go out as given. The shortest constructor does the same
+        /// with 100 by 100.
         /// </summary>
         public FBRequestProfilePicture(FacebookManager facebookManager,
 									   FBAutomateRequestHandle requestHandle,
@@ -51,6 +68,10 @@
 											   userID)
 											   {}
 		
+		/// <summary>
+		/// Sends the named size, unless it is EFBPictureSize.NONE, along with each side above zero.
+		/// A side of zero or less is left open and stays out of the query.
+		/// </summary>
 		public FBRequestProfilePicture(FacebookManager facebookManager,
 									   FBAutomateRequestHandle requestHandle,
 									   int restrictWidth,
@@ -100,6 +121,10 @@
 	    }
 
         // Utility
+        private bool IsSideRestricted(int side) {
+	        return side > 0;
+        }
+
         private bool ShouldWeRetryAgain() {
 	        // The count rises before each send, so failures of attempts 1 and 2 are retried and
 	        // the third failure is final.
@@ -124,12 +149,24 @@
 	        }
 
 	        WWWForm form = new WWWForm();
-	        if (_pictureSize != EFBPictureSize.NONE) {
+	        bool isNamedSize = _pictureSize != EFBPictureSize.NONE;
+	        bool isHeightSet = IsSideRestricted(_restrictHeight);
+	        bool isWidthSet = IsSideRestricted(_restrictWidth);
+	        // With nothing to describe the size, both sides go out as given, so the form is
+	        // never empty.
+	        bool isSizeMissing = !isNamedSize && !isHeightSet && !isWidthSet;
+
+	        if (isNamedSize) {
 		        form.AddField("type", GetStringEnumSize(_pictureSize));
 	        }
 
-	        form.AddField("height", _restrictHeight);
-	        form.AddField("width", _restrictWidth);
+	        if (isHeightSet || isSizeMissing) {
+		        form.AddField("height", _restrictHeight);
+	        }
+
+	        if (isWidthSet || isSizeMissing) {
+		        form.AddField("width", _restrictWidth);
+	        }
 
 	        // Results come back later through the handle's OnFBResultCallBack rather than here.
 	        pm_facebookManager.API(_userID + "/picture", HttpMethod.GET, _requestHandle.OnFBResultCallBack, form);
